The countdown timer has no way to show long durations precisely. Once more than a day remains, the full format collapses to a bare day count, and the minutes format shows a fixed "more than" text. Add a display type that keeps counting exact hours, minutes and seconds.

The timer picks how to render the remaining time by indexing `mWorkDelegates` with `(int)mType`. `WorkFullString` looks at `ts.Days` first, and any positive day count becomes just that number plus the localized day symbol. So a timer with 1 day 2 hours 5 minutes left reads "1" and the symbol until the day boundary passes, and then it jumps to "23:59:59"-style text. `WorkMinutes` shows a fixed "> 1" text whenever `ts.Hours` is positive. Neither gives a precise readout for something like a VIP or event timer that runs longer than a day, where the player wants to see it tick.

I want a fourth display type that formats `(int)ts.TotalHours` as the hour field, followed by `ts.Minutes` and `ts.Seconds`, all in the same D2 style the other formatters use. I could instead add a flag to `WorkFullString` that skips the day branch. But the timer already chooses its format through `EnumTimerType`, so a new enum value fits the existing design and can be picked in the inspector.

The new value has to go after `MORE_THAN_20_MIN` and before `COUNT`. That keeps the integer values of the existing types unchanged, so serialized `mType` fields on existing objects still mean the same thing. `COUNT` grows by one, which sizes the array correctly. The delegate must be appended after `Work20Min` in the same order, as the array's comment requires. The new formatter returns true, so it refreshes on `mUpdatePeriod` like the full and minutes types. Callers that start timers by seconds or by text id are unaffected, because the type is chosen per object.

Some example values. With 1 day 2 hours 5 minutes left, `TotalHours` is about 26.08, and the new type shows "26:05:00" where FULL shows "1" plus the day symbol. With 5 minutes 30 seconds left it shows "00:05:30", keeping a fixed three-field width. A test should pin both of these. It should also check that an existing FULL timer still renders the day count.

@@ -12,6 +12,7 @@
             FULL,
             MINUTES,
             MORE_THAN_20_MIN,
+            HOURS,
 
             COUNT,
         }
@@ -33,6 +34,7 @@
            WorkFullString,
            WorkMinutes,
            Work20Min,
+           WorkHours,
         };
 
         public void StopTimer()
@@ -134,5 +136,12 @@
                 return false;
             }
         }
+
+        private static bool WorkHours(TimeSpan ts, Text _text)
+        {
+            // Example: 1 day 2 hours 5 minutes shows 26:05:00 instead of only the day count.
+            _text.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            return true;
+        }
     }
 }
